The skill-activate overlay (dimming, centre bar, sliding character, speech bubble and "skill activated" label) always plays at one fixed pace of about 1.33 seconds, because every wait and tween duration is hard-coded. Callers that want a quicker or slower cut-in have no way to ask for one. For example, a faster battle mode or a replay would still block on the full-length effect. ShowFXSkillActivate should accept an optional "speed" value in its parameter table that speeds up or slows down the whole effect evenly. Callers that leave it out must see exactly today's timing.

ShowFXSkillActivate copies resourceName, type, text, state and facePosition out of the Hashtable into fields. It then starts five coroutines: ShowFXPASEColorLayer, ShowFXPASECenterBar, ShowFXPASEPlayer, ShowFXPASEBubble and ShowFXPASELabel. Every duration inside them is a literal. The colour layer fades for 0.12 s, waits 1.08 s and fades for 0.12 s. The bar opens over 0.09 s and closes after 0.99 s. The character sequence runs 0.09, 1 and 0.12 s, and the label sequence 0.09, 1.12 and 0.12 s. The bubble waits 0.06 s, fades in over 0.06 s, waits 1.14 s and fades out over 0.03 s. Nothing in the parameter table can change these, so the effect always takes about 1.33 s. That is the whole gap: the pace is fixed, and a caller cannot shorten or stretch the effect.

I want one optional key, "speed", that divides every one of those durations. When it is missing the value is 1, and dividing by 1 leaves each literal as it is. Existing callers therefore get bit-for-bit the same timeline. Only the durations scale. The relative offsets of the slides stay as they are (-350, -20 and -400 for the character, +5 and +200 for the label), as do the alphas and the start positions. So the same motion plays, only faster or slower.

The value travels the way the other parameters already do. ShowFXSkillActivate stores it in a new private field, speed, next to facePosition. The existing comment explains why that is safe. StartCoroutine runs each coroutine up to its first yield at once, so whatever a coroutine reads before yielding belongs to this call, even if a later call overwrites the fields. ShowFXPASEPlayer and ShowFXPASELabel build and start their whole sequence before their only yield, so they can read this.speed directly in the tween durations. ShowFXPASEColorLayer, ShowFXPASECenterBar and ShowFXPASEBubble each use a duration after a WaitForSeconds, and by then another call may have changed the field. Each of these three copies this.speed into a local before its first yield and uses the local throughout. That keeps the "later calls don't disturb running effects" guarantee true for the new value as well.

I considered passing the speed as a parameter to each coroutine, the way ShowFXPASEColorLayerWithDelay takes _delay. It would work, but the five PASE coroutines take no arguments today and read everything else from fields. Mixing the two styles in one group would be odd, and the field plus local copy gives the same isolation. A global time scale would be simpler still, but it would also speed up every other tween, coroutine and sound cue running at the same moment, which is plainly wrong for an overlay. Scaling only the HOTween sequences would leave the WaitForSeconds pauses at full length and pull the five pieces out of step.

The key is read by a small private static helper, ReadSpeed. The existing ShowGrayLayer path unboxes with a (float) cast, which fails on a boxed double or int. A caller writing 2 or 1.5 naturally produces exactly those types. So the helper uses Convert.ToSingle from System, which is already imported. It accepts any boxed numeric type and also a numeric string. A missing key gives null from the Hashtable, and the helper returns 1 for it.

Values that cannot give a sane duration also fall back to 1. A speed of 0 would turn 0.12f / speed into infinity, so every tween and wait would last forever and the screen would stay dimmed. A negative speed would give negative waits and durations. NaN needs its own check, because NaN <= 0f is false, and an infinite speed would collapse every duration to zero. Falling back to normal speed is kinder than throwing from a purely cosmetic effect. Something that cannot be converted at all, such as an arbitrary object, still throws from Convert, just as a wrong type for "facePosition" throws today. I leave that alone, since it is a caller bug of the same kind.

With no "speed" key the values are unchanged. The colour layer fades up over 0.12 s, holds until 1.08 s and is clear at 1.20 s. The bubble is gone at 1.23 s. The label ends its slide-out at 1.33 s.

With "speed" boxed as the int 2, the present code ignores the key and plays the 1.33 s timeline. Under the new lines the colour layer fades over 0.06 s, waits 0.54 s and fades out over 0.06 s, so it is clear at 0.60 s. The bar opens in 0.045 s and starts closing at 0.495 s. The bubble waits 0.03 s, fades in over 0.03 s, waits 0.57 s and fades out over 0.015 s, so it ends at 0.615 s. The label slides in over 0.045 s, drifts for 0.56 s and slides out over 0.06 s. The five pieces stay in the same relation to each other, because every number is divided by the same factor.

A speed of 0.5 stretches the effect to about 2.66 s by the same rule. That could be useful for a dramatic cut-in. Nothing in the code caps the upper or lower end beyond rejecting non-positive and non-finite values. A very large speed produces tiny durations. WaitForSeconds probably still waits at least a frame, so the effect just flashes by. That is acceptable for a caller that asks for it.

The "SE_UI_SkillAppear" sound in ShowFXPASECenterBar plays at the start either way, so its timing needs no scaling. The face position, the sprite names and the choice between the Player and non-Player variants do not depend on speed. The enemy effects, the gray layer methods and the flashes do not read the field at all. They keep their own literals, and this change is scoped to the skill-activate effect only.

Several comments would become false at any speed other than 1. The ShowFXSkillActivate summary gains a sentence about the optional key. The inline comment there now says the five coroutines read the speed before yielding too. It gives the 1.33 s total as the speed-1 figure, which divides by the speed otherwise. It also states once that every time quoted on the five coroutines is for speed 1. That keeps the character and label summaries, whose numbers I do not otherwise touch, accurate as speed-1 descriptions. The colour layer summary, the centre bar comment and the bubble timeline comment sit right next to the durations I am scaling, so I reword those in place to say "at speed 1" and that the times divide by the speed. The new field and the helper get summaries in the file's existing style.

A test should pin down several things. With no key, each of the five timelines is unchanged. With 2, boxed as either int or double, every duration is halved. With 0, a negative number, NaN or null, the effect falls back to normal speed. One more check: start an effect at speed 2, then call ShowFXSkillActivate again at speed 1 while the first effect's bubble and colour layer are still waiting. The first effect should still finish on its halved schedule, which confirms that the local copies protect it.

No public signature changes. ShowFXSkillActivate still takes a Hashtable, and every key it read before is read the same way. Messages and other entry points behave exactly as before, so callers that never pass "speed" cannot tell the difference.

@@ -44,6 +44,12 @@
 	private Vector3 facePosition;
 
 	/// <summary>
+	/// Playback speed of the skill-activate effect. Every wait and tween duration of it is divided
+	/// by this value, so 2 plays the effect in half the time. 1 when "speed" is missing or invalid.
+	/// </summary>
+	private float speed = 1f;
+
+	/// <summary>
 	/// The two label sprite names come from localization keys, so the label artwork can differ per
 	/// language.
 	/// </summary>
@@ -55,7 +61,8 @@
 
 	/// <summary>
 	/// Hashtable returns null for missing keys. The string casts accept that, but unboxing null
-	/// into the Vector3 throws, so "facePosition" must be present.
+	/// into the Vector3 throws, so "facePosition" must be present. "speed" is optional: it scales
+	/// the playback speed of the whole effect, and it is 1 when missing.
 	/// </summary>
 	public void ShowFXSkillActivate(Hashtable _param)
 	{
@@ -64,9 +71,12 @@
 		this.text = (string)_param["text"];
 		this.state = (string)_param["state"];
 		this.facePosition = (Vector3)_param["facePosition"];
+		this.speed = ReadSpeed(_param);
 		// StartCoroutine runs each coroutine up to its first yield at once, and all five read the
-		// fields before yielding. A later call that overwrites the fields does not change effects
-		// already running. The five run in parallel, and together they last about 1.33 s.
+		// fields, the speed included, before yielding. A later call that overwrites the fields does
+		// not change effects already running. The five run in parallel, and together they last
+		// about 1.33 s at speed 1, or 1.33 s divided by the speed. Every time given on the five
+		// coroutines is for speed 1.
 		base.StartCoroutine(this.ShowFXPASEColorLayer());
 		base.StartCoroutine(this.ShowFXPASECenterBar());
 		base.StartCoroutine(this.ShowFXPASEPlayer());
@@ -75,6 +85,25 @@
 	}
 
 	/// <summary>
+	/// Reads the optional "speed" key. Any boxed number is accepted. A missing key, null, zero, a
+	/// negative value or a non-finite one gives 1, the normal speed.
+	/// </summary>
+	private static float ReadSpeed(Hashtable _param)
+	{
+		object value = _param["speed"];
+		if (value == null)
+		{
+			return 1f;
+		}
+		float speed = Convert.ToSingle(value);
+		if (speed <= 0f || float.IsNaN(speed) || float.IsInfinity(speed))
+		{
+			return 1f;
+		}
+		return speed;
+	}
+
+	/// <summary>
 	/// _param needs "delay" and "fadeTime" stored as boxed floats. A boxed double or int would fail
 	/// the unboxing cast.
 	/// </summary>
@@ -105,15 +134,17 @@
 	}
 
 	/// <summary>
-	/// Alpha is reset first so the fade always starts from transparent. Timeline: 0 to 0.12 s fade
-	/// up to 0.8, hold, then 1.08 to 1.20 s fade back to 0.
+	/// Alpha is reset first so the fade always starts from transparent. Timeline at speed 1: 0 to
+	/// 0.12 s fade up to 0.8, hold, then 1.08 to 1.20 s fade back to 0. Each time is divided by the
+	/// speed, which is copied before the first yield.
 	/// </summary>
 	private IEnumerator ShowFXPASEColorLayer()
 	{
+		float speed = this.speed;
 		this.alphas["Sprite - ColorLayer"].Alpha = 0f;
-		HOTween.To(this.alphas["Sprite - ColorLayer"], 0.12f, new TweenParms().Prop("Alpha", 0.8f, false).Ease(EaseType.Linear));
-		yield return new WaitForSeconds(1.08f);
-		HOTween.To(this.alphas["Sprite - ColorLayer"], 0.12f, new TweenParms().Prop("Alpha", 0f, false).Ease(EaseType.Linear));
+		HOTween.To(this.alphas["Sprite - ColorLayer"], 0.12f / speed, new TweenParms().Prop("Alpha", 0.8f, false).Ease(EaseType.Linear));
+		yield return new WaitForSeconds(1.08f / speed);
+		HOTween.To(this.alphas["Sprite - ColorLayer"], 0.12f / speed, new TweenParms().Prop("Alpha", 0f, false).Ease(EaseType.Linear));
 	}
 
 	/// <summary>
@@ -139,15 +170,16 @@
 		{
 			spark = this.sprites["Sprite - Spark2"];
 		}
+		float speed = this.speed;
 		// The y scale is zeroed before activation, so the bar's first visible frame is collapsed.
-		// It then opens over 0.09 s and closes from 0.99 to 1.08 s. The object stays active
-		// afterwards with a y scale of 0.
+		// At speed 1 it then opens over 0.09 s and closes from 0.99 to 1.08 s; each time is divided
+		// by the speed. The object stays active afterwards with a y scale of 0.
 		spark.transform.localScale = new Vector3(1f, 0f, 1f);
 		spark.gameObject.SetActive(true);
-		HOTween.To(spark.transform, 0.09f, new TweenParms().Prop("localScale", new Vector3(1f, 1f, 1f), false).Ease(EaseType.Linear));
+		HOTween.To(spark.transform, 0.09f / speed, new TweenParms().Prop("localScale", new Vector3(1f, 1f, 1f), false).Ease(EaseType.Linear));
 		ZZSoundManager.Instance.PlayEffect("SE_UI_SkillAppear", false, false, 1f);
-		yield return new WaitForSeconds(0.99f);
-		HOTween.To(spark.transform, 0.09f, new TweenParms().Prop("localScale", new Vector3(1f, 0f, 1f), false).Ease(EaseType.Linear));
+		yield return new WaitForSeconds(0.99f / speed);
+		HOTween.To(spark.transform, 0.09f / speed, new TweenParms().Prop("localScale", new Vector3(1f, 0f, 1f), false).Ease(EaseType.Linear));
 	}
 
 	/// <summary>
@@ -175,9 +207,9 @@
 			this.sprites["Sprite - Face"].SpriteName = spriteName;
 			this.sprites["Sprite - Face"].transform.localPosition = new Vector3(-160f + this.facePosition.x, 160f - this.facePosition.y, this.sprites["Sprite - Face"].transform.localPosition.z);
 		}
-		Tweener slideIn = HOTween.To(this.sprites["Sprite - Character"].transform, 0.09f, new TweenParms().Prop("localPosition", new Vector3(-350f, 0f, 0f), true).Ease(EaseType.Linear));
-		Tweener drift = HOTween.To(this.sprites["Sprite - Character"].transform, 1f, new TweenParms().Prop("localPosition", new Vector3(-20f, 0f, 0f), true).Ease(EaseType.Linear));
-		Tweener slideOut = HOTween.To(this.sprites["Sprite - Character"].transform, 0.12f, new TweenParms().Prop("localPosition", new Vector3(-400f, 0f, 0f), true).Ease(EaseType.Linear));
+		Tweener slideIn = HOTween.To(this.sprites["Sprite - Character"].transform, 0.09f / this.speed, new TweenParms().Prop("localPosition", new Vector3(-350f, 0f, 0f), true).Ease(EaseType.Linear));
+		Tweener drift = HOTween.To(this.sprites["Sprite - Character"].transform, 1f / this.speed, new TweenParms().Prop("localPosition", new Vector3(-20f, 0f, 0f), true).Ease(EaseType.Linear));
+		Tweener slideOut = HOTween.To(this.sprites["Sprite - Character"].transform, 0.12f / this.speed, new TweenParms().Prop("localPosition", new Vector3(-400f, 0f, 0f), true).Ease(EaseType.Linear));
 		Sequence sequence = new Sequence();
 		sequence.Append(slideIn);
 		sequence.Append(drift);
@@ -208,12 +240,13 @@
 		bubble.gameObject.GetComponentInChildren<ZZGUIModifierLabel>().Text = ZZLocalizationManager.Instance.Get(this.text);
 		bubble.transform.localPosition = new Vector3(80f, 160f, bubble.transform.localPosition.z);
 		bubbleAlpha.Alpha = 0f;
-		// Timeline: hidden for 0.06 s, fade in until 0.12 s, hold until 1.20 s, then fade out by
-		// 1.23 s.
-		yield return new WaitForSeconds(0.06f);
-		HOTween.To(bubbleAlpha, 0.06f, new TweenParms().Prop("Alpha", 1f, false).Ease(EaseType.Linear));
-		yield return new WaitForSeconds(1.14f);
-		HOTween.To(bubbleAlpha, 0.03f, new TweenParms().Prop("Alpha", 0f, false).Ease(EaseType.Linear));
+		float speed = this.speed;
+		// Timeline at speed 1: hidden for 0.06 s, fade in until 0.12 s, hold until 1.20 s, then fade
+		// out by 1.23 s. Each time is divided by the speed.
+		yield return new WaitForSeconds(0.06f / speed);
+		HOTween.To(bubbleAlpha, 0.06f / speed, new TweenParms().Prop("Alpha", 1f, false).Ease(EaseType.Linear));
+		yield return new WaitForSeconds(1.14f / speed);
+		HOTween.To(bubbleAlpha, 0.03f / speed, new TweenParms().Prop("Alpha", 0f, false).Ease(EaseType.Linear));
 	}
 
 	/// <summary>
@@ -232,9 +265,9 @@
 			label = this.sprites["Sprite - Label2"];
 		}
 		label.transform.localPosition = new Vector3(-300f, 160f, label.transform.localPosition.z);
-		Tweener slideIn = HOTween.To(label.transform, 0.09f, new TweenParms().Prop("localPosition", new Vector3(220f, 160f, label.transform.localPosition.z), false).Ease(EaseType.Linear));
-		Tweener drift = HOTween.To(label.transform, 1.12f, new TweenParms().Prop("localPosition", new Vector3(5f, 0f, 0f), true).Ease(EaseType.Linear));
-		Tweener slideOut = HOTween.To(label.transform, 0.12f, new TweenParms().Prop("localPosition", new Vector3(200f, 0f, 0f), true).Ease(EaseType.Linear));
+		Tweener slideIn = HOTween.To(label.transform, 0.09f / this.speed, new TweenParms().Prop("localPosition", new Vector3(220f, 160f, label.transform.localPosition.z), false).Ease(EaseType.Linear));
+		Tweener drift = HOTween.To(label.transform, 1.12f / this.speed, new TweenParms().Prop("localPosition", new Vector3(5f, 0f, 0f), true).Ease(EaseType.Linear));
+		Tweener slideOut = HOTween.To(label.transform, 0.12f / this.speed, new TweenParms().Prop("localPosition", new Vector3(200f, 0f, 0f), true).Ease(EaseType.Linear));
 		Sequence sequence = new Sequence();
 		sequence.Append(slideIn);
 		sequence.Append(drift);
